Closing the main window while no screen shows it discards the session's splitter, column width, checkbox and CSV folder changes, although none of them depend on position. These should be saved as usual, with only the unusable position and size left out.

When TrySaveWindowState finds a window that is not maximized and that IsWindowVisibleOnAnyScreen rejects, it sets IsMaximized to false, saves and returns. The comment there spells out the cost: position, size, splitters, column widths, checkbox states and the pending CSV folder are all skipped. Only the first two are invalid when the window is off every screen. The rest is lost because a check about coordinates ends the whole save. This need not be a rare case: on Windows a minimized window probably reports a position far outside the desktop, so closing from the taskbar would land here.

I want the visibility result to decide only whether X, Y, Width and Height are written. I fold it together with the maximized test into one local, saveBounds, and let the method carry on to its normal save. The alternative is to repeat the splitter, view model and CSV steps inside the early branch, but then two save lists have to be kept in step. Dropping the visibility check altogether would be worse, since it would store coordinates that the next TryRestoreWindowState rejects, centering the window and clearing _rememberOnClose.

Take a normal-state window at -32000, -32000 with size 1280 by 720 at scale 1.0. Its right edge is at -30720, so no ordinary screen shows it. Today IsMaximized becomes false and nothing else changes in the settings. With the new condition IsMaximized is still false and the stored bounds still survive, but the code goes on to the remaining state. For a visible window at 100, 100, saveBounds is true and the bounds are written as now. A maximized window makes it false, so its stored bounds stay untouched, also as now.

The comments need to name the off-screen case beside the maximized one. A test should close an off-screen window after moving a splitter and picking a CSV folder, then check that both are stored while the old X, Y, Width and Height remain. I still have to check that capturing column widths gives sensible values for a minimized window; it probably does, as the layout is not rebuilt.

@@ -239,7 +239,8 @@
     /// <summary>
     /// The remembering setting is checked again at close time, so turning it off during the session
     /// prevents the save. Fresh settings are loaded and only the window-owned fields are
-    /// overwritten before the whole object is saved.
+    /// overwritten before the whole object is saved. A window that is on no screen keeps its stored
+    /// position and size, while everything else is saved as usual.
     /// </summary>
     private void TrySaveWindowState()
     {
@@ -265,21 +266,14 @@
             int physW   = (int)(Width  * scale);
             int physH   = (int)(Height * scale);
 
-            // 非最大化でウィンドウがどの画面にも見えない場合は最大化フラグのみリセットして保存
-            if (WindowState != WindowState.Maximized &&
-                !IsWindowVisibleOnAnyScreen(Position.X, Position.Y, physW, physH))
-            {
-                // On this off-screen path only IsMaximized is written. Position, size, splitters,
-                // column widths, checkbox states and the pending CSV folder are not saved.
-                settings.MainWindow.IsMaximized = false;
-                System.Threading.Tasks.Task.Run(() => repo.SaveAsync(settings)).GetAwaiter().GetResult();
-                return;
-            }
-
-            // While maximized, the stored X, Y, Width and Height are left untouched, so the last
-            // normal bounds survive for the next restore.
+            // 非最大化でウィンドウがどの画面にも見えない場合は位置・サイズのみ保存しない
+            var saveBounds = WindowState != WindowState.Maximized &&
+                IsWindowVisibleOnAnyScreen(Position.X, Position.Y, physW, physH);
+
+            // While maximized or off-screen, the stored X, Y, Width and Height are left untouched,
+            // so the last usable bounds survive for the next restore.
             settings.MainWindow.IsMaximized = WindowState == WindowState.Maximized;
-            if (WindowState != WindowState.Maximized)
+            if (saveBounds)
             {
                 settings.MainWindow.X      = Position.X;
                 settings.MainWindow.Y      = Position.Y;
